The order detail combine table declares several NOT NULL columns (the four money amounts, sort and IsMoved) with no database default, and createtime is left NULL unless the application fills it. Any insert that does not come through the Entity Framework model, such as a script, a bulk import or a manual fix, must spell out every one of these columns or it fails. Rows that do go in carry no creation time. The table should supply sensible values on its own: zero for the flag, sort and money columns, and the insert time for createtime. The quantity must still be given explicitly.

Up creates dbo.ellatra_order_detail_combine with m_price, sell_out_price, TotalMoney and productCostPrice declared as c.Decimal(nullable: false, precision: 18, scale: 2). It also declares sort as c.Single(nullable: false), IsMoved as c.Int(nullable: false), and createtime and updatetime as plain nullable c.DateTime(). None of these columns has a default. The database therefore knows nothing about what a missing value should be. A NOT NULL column left out of an INSERT is an error, and a nullable one simply becomes NULL.

Inside the application this rarely shows, because Entity Framework writes every mapped column on insert. The table is clearly meant to be filled from other places too, though. The IsMoved flag and the combined-detail shape point to rows copied in from the ordinary order detail data. A plain SQL insert that supplies only OID and num, for example, fails today because m_price cannot be NULL. If the script does list the money columns, createtime still ends up NULL, so nobody can tell later when the row was written.

The direct fix lives in the column declarations. EF6's column builders take a defaultValue and a defaultValueSql argument. I give the four decimals defaultValue: 0m, sort defaultValue: 0f and IsMoved defaultValue: 0. I give createtime defaultValueSql: "GETDATE()" so the server stamps the insert time. This keeps the whole concern inside the CreateTable call and adds no new operations to Up.

I considered a few other routes the code seems to suggest. A separate migration with AlterColumn calls would also work. But this migration is the one that introduces the table, and putting the defaults here means a fresh database gets them in one step. I also decide against a default on updatetime. A NULL there reads as "never updated", and stamping it at insert time would blur that meaning. num gets no default either. It is the quantity, and a silent zero or one would hide a broken import rather than reject it. The text columns such as statu and price are already nullable, so they need nothing.

Take the raw insert again, one that gives only OID = 5 and num = 2. Under the present lines it fails on the first NOT NULL column without a value. Under the new lines it succeeds and stores m_price, sell_out_price, TotalMoney and productCostPrice as 0.00, sort as 0 and IsMoved as 0. createtime holds the server's current time and updatetime stays NULL. An insert that leaves out num still fails under both, which is the intended result. An insert through Entity Framework behaves exactly as before. EF sends every column, including NULL for an unset createtime, and an explicit value or explicit NULL always overrides a column default. So the defaults only matter for inserts that leave the column out entirely.

One limit needs stating plainly. A database that has already applied this migration will not run Up again, so it does not gain the defaults. Only databases that run this migration from now on get them. If an existing database needs the same behaviour, that is a separate, later migration. I also believe EF6 does not record column defaults in the model snapshot kept in the designer Target. If that holds, the next scaffolded migration will not try to strip them back out, but it is worth confirming by scaffolding an empty migration afterwards.

Down needs no new operations. With the SQL Server generator, defaults given inside CreateTable are emitted inline, and the server gives them its own generated names. Those constraints belong to the table, so DropTable removes them together with everything else. The existing order in Down, with foreign keys first, then the indexes, then the table, stays exactly as it is. I only mend the comments. The Down summary should say the defaults disappear on rollback, and the note before DropTable should say why no separate default drop is needed.

The comments in Up need the same care. The header comment at the top of the file and the Up summary should mention the defaults. The inline note before CreateTable should explain the reasoning: why only raw inserts benefit, why num and updatetime are left without one, and that the decimal default is stored as 0.00 under the two-place scale already described there.

To test this, I would run the migration against an empty database and then insert a row naming only OID and num. The test should check that the money columns, sort and IsMoved read back as zero, that createtime is non-null and close to the insert time, and that updatetime is NULL. A second insert that omits num should still be rejected. Finally, rolling back with Down and migrating up again should succeed, which shows that nothing from the defaults is left behind to get in the way.

@@ -2,7 +2,9 @@
  * An Entity Framework 6 code-based migration whose Up creates the dbo.ellatra_order_detail_combine
  * table and whose Down removes it again. The table holds order detail rows: quantity, price text,
  * decimal amounts, sort order, ad fields and audit timestamps. It links to orders through OID and
- * to users through CreatedByID and UpdatedByID. The partial designer half of the class supplies
+ * to users through CreatedByID and UpdatedByID. The money amounts, sort and IsMoved default to zero
+ * and createtime defaults to the insert time, so rows written outside the model still get usable
+ * values. The partial designer half of the class supplies
  * the migration Id and a Target string read from the class's resources.
  */
 namespace Valmetor.Data.Migrations
@@ -14,12 +16,18 @@
     {
         /// <summary>
         /// dbo.ellatra_users and dbo.ellatra_order must already exist, since the new table references both.
+        /// The table also declares database-side defaults so that inserts which leave columns out succeed.
         /// </summary>
         public override void Up()
         {
             // OID is nullable, so a row may exist without an order; the foreign key to
             // dbo.ellatra_order only checks non-null values. The decimal columns keep two places, so
             // 12.345 is stored as 12.35.
+            // The four money columns, sort and IsMoved default to zero (the decimals as 0.00), and
+            // createtime defaults to GETDATE(). Entity Framework always writes every mapped column,
+            // so these defaults only apply to inserts that omit the column, such as scripts and bulk
+            // imports. num has no default on purpose: a missing quantity should still be rejected.
+            // updatetime stays without a default so that NULL keeps meaning "never updated".
             CreateTable(
                 "dbo.ellatra_order_detail_combine",
                 c => new
@@ -33,16 +41,16 @@
                         cost_price = c.String(),
                         product_id = c.String(maxLength: 255),
                         product_name = c.String(maxLength: 255),
-                        m_price = c.Decimal(nullable: false, precision: 18, scale: 2),
-                        sell_out_price = c.Decimal(nullable: false, precision: 18, scale: 2),
-                        TotalMoney = c.Decimal(nullable: false, precision: 18, scale: 2),
-                        productCostPrice = c.Decimal(nullable: false, precision: 18, scale: 2),
-                        sort = c.Single(nullable: false),
+                        m_price = c.Decimal(nullable: false, precision: 18, scale: 2, defaultValue: 0m),
+                        sell_out_price = c.Decimal(nullable: false, precision: 18, scale: 2, defaultValue: 0m),
+                        TotalMoney = c.Decimal(nullable: false, precision: 18, scale: 2, defaultValue: 0m),
+                        productCostPrice = c.Decimal(nullable: false, precision: 18, scale: 2, defaultValue: 0m),
+                        sort = c.Single(nullable: false, defaultValue: 0f),
                         adname = c.String(maxLength: 250),
                         adurl = c.String(maxLength: 50),
-                        IsMoved = c.Int(nullable: false),
+                        IsMoved = c.Int(nullable: false, defaultValue: 0),
                         statu = c.String(),
-                        createtime = c.DateTime(),
+                        createtime = c.DateTime(defaultValueSql: "GETDATE()"),
                         updatetime = c.DateTime(),
                         CreatedByID = c.String(maxLength: 128),
                         UpdatedByID = c.String(maxLength: 128),
@@ -58,7 +66,8 @@
         }
         
         /// <summary>
-        /// Rolling back deletes every row of dbo.ellatra_order_detail_combine along with the table.
+        /// Rolling back deletes every row of dbo.ellatra_order_detail_combine along with the table,
+        /// and the column defaults declared in Up disappear with it.
         /// </summary>
         public override void Down()
         {
@@ -73,7 +82,9 @@
             DropIndex("dbo.ellatra_order_detail_combine", new[] { "UpdatedByID" });
             DropIndex("dbo.ellatra_order_detail_combine", new[] { "CreatedByID" });
             DropIndex("dbo.ellatra_order_detail_combine", new[] { "OID" });
-            // The table is dropped last, after its constraints and indexes are gone.
+            // The table is dropped last, after its constraints and indexes are gone. The column
+            // defaults from Up were created inline with server-generated names and belong to the
+            // table, so DropTable removes them too and no separate default drop is needed.
             DropTable("dbo.ellatra_order_detail_combine");
         }
     }
